Every command that expects a short reply (bootloader, factory reset, firmware version, tuple count, restore) waits a fixed pause and then reads the port exactly once. Whatever has not arrived by then is dropped. A reply that is still coming in gets judged on a prefix. For the tuple count this silently yields a wrong number, for example 123 instead of 12345, and the data set download then stops too early. The firmware version can also come back cut short. Replies should be collected in full before they are checked, while a silent device should still fail as quickly as it does today.

Each single-reply command follows the same pattern. It calls CheckForConnection, drains the port with StreamUtils.ReadAllBytes, writes its command letter, sleeps for a fixed time, and then calls StreamUtils.ReadAllBytes once more. That second call is the reply, and it is checked straight away. The pauses are 100 ms for '!', 'V' and 'L', 1000 ms for 'X' and 2000 ms for 'D'. Nothing ever looks at the port again for that command. Bytes that arrive after that single read are either lost or swallowed by the next command's leading drain.

The single read only sees what has arrived when it runs. ReadAllBytes is probably non-blocking on an idle port, or at least returns an empty result there. I infer that because every command already calls it right before writing and ignores the result, which would fail constantly if it threw on silence. So a reply that starts near the end of the pause, or that trickles in over the line, is cut at whatever prefix happened to be buffered.

For some commands the cut only causes a spurious failure. GetAmountOfDataTuples is worse, because the number's length is derived from the reply length: count = receivedBytes.Count() - 14 - 1. Take a complete 20-byte reply with "12345" at offsets 14 to 18 and a trailing byte at 19. If only 18 bytes are there at the read, count is 3 and the slice is offsets 14 to 16. The method parses "123" and returns 123 without any complaint. ReadDataSets uses that number as its stop condition, so it would return after 123 tuples, report completion with a final 1, and leave the rest on the device. With 15 bytes buffered, the same reply is instead rejected by the length check with "the amount of data tuples could not be gotten", even though the device answered correctly.

ReadFirmwareVersion has the same weakness in a milder form. A prefix of at least 12 characters passes the length test, and the truncated remainder is returned as the version.

ReadDataSets already deals with this properly for its own bulk reply. It keeps polling the stream and only gives up after a stretch of silence, because it knows the answer streams in. The short commands never got that treatment. I want the same idea, in a simpler form, for them.

I considered a few other approaches. One is to give each command knowledge of its reply's shape, for example "at least one byte" for '!' and 'X', or "up to the trailing byte" for 'L', and to wait until that shape is complete. I do not know the terminators reliably. The version reply is trimmed of spaces and newlines, and the 'L' reply has "a trailing byte" whose value the code never checks, so encoding shapes would be guesswork. Another is to lengthen the fixed pauses, which only moves the race and makes every command slower. A third is to reuse the ReadDataSets loop, but that loop is tied to tuple counting and a 2.5 s silence deadline, which is far too long for a one-byte acknowledgement.

So I settle on one private helper, ReadAnswer, that takes the existing pause as its argument. It sleeps that pause and does the same first read as today. Then, as long as something has been received, it keeps polling every BreakBetweenAnswerPollsInMs (50 ms). It stops at the first poll that brings no new bytes. Every command calls it with exactly the pause it uses now, so the device gets at least as long as before to start answering. The checks after the read stay exactly as they are.

The empty case matters. If the first read returns nothing, the helper returns immediately without any extra polling, so a silent device fails after the same pause and with the same IOException message as today. I am deliberately not trying to wait for a reply that has not started yet. That would change the timing of every failure path, and it is not what the truncation problem needs. This also stays consistent with the "No Data" path in GetAmountOfDataTuples: that reply is now read in full before the Contains check, and it still yields 0.

A device that never stops sending must not hang a command, because every command started through an Async method runs on the shared ConsecutivelyTaskScheduler and would block all queued commands behind it. The polling is therefore capped by timeoutForCompletingAnswer, one second counted from the first read, after which whatever has been collected is returned and checked as usual. In the worst case a command now takes its pause plus roughly a second, which is still short of the 2.5 s silence limit ReadDataSets already tolerates.

The helper returns a byte array. Call sites use Any, First, Count, Single and ToArray on the result, pass it to ByteUtils.ToHexString, and decode it with Encoding.UTF8.GetString after ToArray. An array satisfies all of these whether those utilities take an IEnumerable<byte> or an array. Internally I collect into a List<byte> and convert at the end. The poll interval of 50 ms is twice the 25 ms port ReadTimeout. Gaps between bytes of one reply should be far shorter than that, while one extra quiet poll keeps the added latency small.

Now the same example under the new lines. The first read sees 18 bytes, so the helper keeps going. The next poll, 50 ms later, delivers the last 2 bytes. The poll after that is empty, so it returns all 20 bytes. The count is then 20 - 14 - 1 = 5, the slice is "12345", and the method returns 12345. For RestoreMeasureData with a correct one-byte 'D' reply, the first read holds 'D', one further poll is empty, and the check for exactly one 'D' passes as before. The only cost is one extra poll interval. There is one behavioural difference there: if the device sent 'D' followed shortly by more bytes, those bytes are now part of the reply, and the exact-one-byte check rejects it. That is what the check was meant to express in the first place. '!' and 'X' only inspect the first byte, so the extra bytes they might now collect change nothing.

Several comments have to follow the new behaviour. The class header says each command sleeps and then reads the reply; it should say the reply is collected until a poll brings nothing new. StartBootloader's comment says the reply "is read in one call", which becomes false. The call sites in ReadFirmwareVersion and GetAmountOfDataTuples deserve a short note on why a truncated reply was harmful there. ReadDataSets keeps its own loop and its own 100 ms pause before it; GetAmountOfDataTuples, which it calls first, simply becomes more reliable.

A test should pin down three things. First, a stand-in device that sends the 'L' reply in two chunks, with a delay that spans the first read, must yield the full number rather than a prefix of its digits. Second, a device that answers nothing must still fail with the existing IOException after roughly the original pause, without an added second of waiting. Third, a device that never stops sending must make the command return, and fail its check if the bytes do not fit, within the pause plus about one second. An existing test that expects 0 from GetAmountOfDataTuplesAsync for a "No Data" device should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a TDO200 over a serial port using single-byte commands. Each command checks the port,
- * calls ReadAllBytes and ignores its result, writes its letter, sleeps, then reads the reply and
- * throws IOException when it does not fit. The public Async methods wrap these in cold tasks
+ * calls ReadAllBytes and ignores its result, writes its letter, sleeps, then collects the reply
+ * until a poll brings no new bytes, and throws IOException when it does not fit. The public Async
+ * methods wrap these in cold tasks
  * started on one ConsecutivelyTaskScheduler, so commands from different callers run one after
  * another and never interleave on the port; ReadDataSets calls GetAmountOfDataTuples inside its
  * own task for the same reason. Events are raised synchronously on whichever thread changes the
@@ -34,6 +35,12 @@
 
         private static readonly TimeSpan timeoutForReceivingAnswerForReadingDataSets = TimeSpan.FromSeconds(2.5);
 
+        // Pause between two polls while a reply of a single command is still arriving.
+        private const int BreakBetweenAnswerPollsInMs = 50;
+
+        // Upper bound for collecting a reply that keeps growing, counted from its first read.
+        private static readonly TimeSpan timeoutForCompletingAnswer = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Shared by all Async methods so that only one device command uses the port at a time.
         /// </summary>
@@ -146,10 +153,9 @@
             StreamUtils.ReadAllBytes(serialPort.BaseStream);
             StreamUtils.WriteBytes(serialPort.BaseStream, howToGetIntoUpdaterModus);
 
-            // The device gets 100 ms to answer before the reply is read in one call.
-            Thread.Sleep(DefaultBreakBetweenWriteAndReadInMs);
-
-            var receivedBytes = StreamUtils.ReadAllBytes(serialPort.BaseStream);
+            // The device gets 100 ms before the first read; the reply is then collected until a
+            // poll brings no new bytes.
+            var receivedBytes = ReadAnswer(DefaultBreakBetweenWriteAndReadInMs);
             // Success needs a non-empty reply whose first byte is 0x21; any later bytes are
             // ignored.
             if (!receivedBytes.Any() || receivedBytes.First() != 0x21)
@@ -202,9 +208,8 @@
             StreamUtils.ReadAllBytes(serialPort.BaseStream);
             StreamUtils.WriteBytes(serialPort.BaseStream, commandForFactoryReset);
 
-            Thread.Sleep(1000);
-            
-            var receivedBytes = StreamUtils.ReadAllBytes(serialPort.BaseStream);
+            // The device gets a full second before the reply is collected.
+            var receivedBytes = ReadAnswer(1000);
             // Only the first byte must be 'X'; extra bytes are accepted.
             if (receivedBytes.Count() < 1 || receivedBytes.First() != 'X')
             {
@@ -317,9 +322,8 @@
             StreamUtils.ReadAllBytes(serialPort.BaseStream);
             StreamUtils.WriteBytes(serialPort.BaseStream, commandForReadingVersionString);
 
-            Thread.Sleep(DefaultBreakBetweenWriteAndReadInMs);
-
-            var receivedBytes = StreamUtils.ReadAllBytes(serialPort.BaseStream);
+            // Collected in full, so a reply still arriving does not yield a cut-off version.
+            var receivedBytes = ReadAnswer(DefaultBreakBetweenWriteAndReadInMs);
             logger.Debug(string.Format("raw firmware version string received: {0}", ByteUtils.ToHexString(receivedBytes)));
             var received = Encoding.UTF8.GetString(receivedBytes.ToArray());
 
@@ -353,9 +357,10 @@
             var commandForReadingAmountOfDataTuples = new byte[] { (byte)'L' };
             StreamUtils.ReadAllBytes(serialPort.BaseStream);
             StreamUtils.WriteBytes(serialPort.BaseStream, commandForReadingAmountOfDataTuples);
-            Thread.Sleep(DefaultBreakBetweenWriteAndReadInMs);
-
-            var receivedBytes = StreamUtils.ReadAllBytes(serialPort.BaseStream);
+
+            // The number's length follows from the reply length, so a reply read while still
+            // arriving would parse only its leading digits; it is collected in full first.
+            var receivedBytes = ReadAnswer(DefaultBreakBetweenWriteAndReadInMs);
             string received = Encoding.UTF8.GetString(receivedBytes.ToArray());
 
             // there is no data
@@ -398,14 +403,45 @@
             StreamUtils.WriteBytes(serialPort.BaseStream, commandForRestoreMeasureData);
 
             // Waits two seconds, the longest pause of the commands, before reading the reply.
-            Thread.Sleep(2000);
-
-            var receivedBytes = StreamUtils.ReadAllBytes(serialPort.BaseStream);
+            var receivedBytes = ReadAnswer(2000);
+
             // Unlike the other checks, the reply must be exactly one byte, 'D'.
             if (receivedBytes.Count() != 1 || receivedBytes.Single() != 'D')
             {
                 throw new IOException("the measure data could not be restored");
             }
+        }
+
+        /// <summary>
+        /// Waits the given break after a command was written and then collects the reply. A single
+        /// read right after the break only gets the bytes that have arrived by then, so a reply
+        /// that is still on the line would be cut off; instead reading goes on as long as every
+        /// further poll brings new bytes. An empty first read is returned at once, so a silent
+        /// device fails as fast as before, and a reply that never stops growing is cut at
+        /// timeoutForCompletingAnswer.
+        /// </summary>
+        private byte[] ReadAnswer(int breakBeforeFirstReadInMs)
+        {
+            Thread.Sleep(breakBeforeFirstReadInMs);
+
+            var receivedBytes = StreamUtils.ReadAllBytes(serialPort.BaseStream).ToList();
+            var deadline = DateTime.Now + timeoutForCompletingAnswer;
+
+            while (receivedBytes.Any() && DateTime.Now < deadline)
+            {
+                Thread.Sleep(BreakBetweenAnswerPollsInMs);
+
+                var furtherBytes = StreamUtils.ReadAllBytes(serialPort.BaseStream).ToList();
+                if (!furtherBytes.Any())
+                {
+                    // a poll without new bytes means the reply is complete
+                    break;
+                }
+
+                receivedBytes.AddRange(furtherBytes);
+            }
+
+            return receivedBytes.ToArray();
         }
 
         private void CheckForConnection()
